The broadcast's folder tree can only be walked by hand. Anyone who needs one file out of a FAT, such as the extractor checking a single stream or a test asserting on an entry, has to loop over `files` and `folders` one level at a time and compare names. I want the tree to answer "give me the file (or folder) at this relative path" directly, and return nothing when it is absent. Both slash styles should work, and names should match exactly unless the caller asks for case-insensitive matching. This keeps path handling in one place instead of in every caller.

`LiFatFolder` is a plain tree. It has a `name` and two public lists, `files` and `folders`, and its only behaviour is XML serialization in both directions. Deserialization keeps document order: every file element of a folder comes first, then its child folders, and each child is loaded by a recursive call. Nothing on the class answers a question about what the tree contains. The only way to reach a particular entry is to iterate the lists yourself.

The callers show that this walking happens in more than one place. The extractor loops over `folder.files` and recurses into `folder.folders`, joining names into a path with `Storage.PathCombine`. The broadcaster stub walks the same two lists when it builds a tree from a directory. These full traversals are fine as they are. What is missing is the targeted query: given "docs/readme.md", hand back that `LiFatFile`. Today every caller with that need has to split the path, pick out the matching child folder at each level and then search the last folder's files. That is easy to get subtly wrong in different ways, for example with the wrong separator, by looking for the leaf among folders instead of files, or with inconsistent case handling.

I want two public lookups on `LiFatFolder`. `findFile` takes a path relative to the folder it is called on and returns the `LiFatFile`, or null. `findFolder` does the same for folders. An empty path gives back the folder itself, which makes `findFolder` the natural counterpart for code that wants a subtree. The folder's own `name` is not part of the path. When the broadcaster builds the root it names it after the directory, and callers holding the root should not have to prefix that name to every query.

Each method takes an optional `StringComparison` that defaults to `Ordinal`. Exact, culture-free matching is the only safe default for names that came from a file system and travel through XML unchanged. On the other hand, a consumer on a case-insensitive file system may reasonably want `OrdinalIgnoreCase`. One optional parameter covers that without a second set of methods. Existing callers are unaffected because nothing they call changes.

For separators I accept both '/' and '\\'. Paths are produced by `Storage.PathCombine` on whatever platform the extractor runs on, and probably by hand in tests. Picking just one would make the lookup fail for the other form. The split uses `StringSplitOptions.RemoveEmptyEntries`. That means a leading slash, a trailing slash or a doubled separator does not produce an empty segment that could never match. As a result, "/docs//readme.md" resolves the same as "docs/readme.md". Segments such as "." or ".." are not interpreted. They are treated as literal names, and since no folder is normally called that, such a path simply finds nothing. The tree has no parent links, so resolving ".." would mean carrying a stack for little benefit.

I could make `findFile` call `findFolder` on the directory part and then search that folder's files. But that requires rejoining or slicing the path string. I prefer to split once into a string array, walk all but the last segment through a private `findChildFolder`, and then look up the last segment with a private `findChildFile`. `findFolder` walks every segment through the same `findChildFolder`. The splitting lives in one static `splitPath`, and the separator array is a static readonly field next to the lists, so both methods agree on what a path is.

Duplicate names are possible in the data, since nothing stops two file elements from sharing a name. The lookups return the first match in list order. Because deserialization fills both lists in document order, "first" means the first in the XML, which is also the first in the broadcast's cluster order. The comment in `deserialize` that talks about `Elements` is the right place to say this, so I extend it there. The file header and the class summary also gain a sentence mentioning that entries can be found by relative path, because both currently describe the class as purely a serialized shape.

A folder whose `name` is null, which the serializer writes without a name attribute, must not crash the lookup. `string.Equals(null, "docs", comparison)` returns false, so such a folder is simply never matched by name. A null path is a caller mistake rather than an absent entry, so `splitPath` throws `ArgumentNullException` instead of quietly returning null. An empty or all-separator path gives zero segments. `findFolder` then returns `this`, and `findFile` returns null, because there is no leaf name to look for.

Here is an example. Take a root with `files` holding "a.txt" and one child folder "docs" whose `files` holds "readme.md". Today the only way to get readme.md is a hand-written loop. With the new methods, `findFile("docs/readme.md")` and `findFile("docs\\readme.md")` both return that `LiFatFile`. `findFile("Docs/readme.md")` returns null under the default `Ordinal` and finds it under `OrdinalIgnoreCase`. `findFile("docs")` returns null, because "docs" is looked up among the root's files and not its folders, while `findFolder("docs")` returns the folder. `findFile("a.txt")` walks no folders and returns the root's file. `findFolder("")` returns the root.

Nothing about serialization changes. `serialize` and `deserialize` on both classes write and read exactly the same attributes and elements in the same order, the binary record of `LiFatFile` is untouched, and `isSame` is unaffected. The new members are additions only. The helpers are private and static where they can be, so the public surface grows by exactly the two lookup methods.

A test should build a small tree, or parse one from XML to exercise the document-order rule, and pin down several things. Both separator styles resolve to the same object. Leading, trailing and doubled separators are tolerated. Case sensitivity follows the comparison argument. A file path never resolves to a folder and vice versa, and missing intermediate folders give null rather than throwing. Duplicate names return the first entry in document order. A null path throws `ArgumentNullException`, and an empty path gives the folder itself from `findFolder` and null from `findFile`.

@@ -2,7 +2,8 @@
  * Describes the broadcast's file tree: each file's name, size, time and checksum, grouped under
  * nested folders. A file serializes either to XML attributes or to a compact binary record.
  * Folders serialize recursively to XML, writing every file element before any child folder, and
- * deserialize rebuilds both lists in document order.
+ * deserialize rebuilds both lists in document order. Files and folders can be looked up by their
+ * path relative to a folder, with either '/' or '\' between the names.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,50 @@
 
     /// <summary>
     /// A folder of the broadcast's file tree; a folder's files come before its folders in the
-    /// broadcast's cluster order.
+    /// broadcast's cluster order. findFile and findFolder resolve paths relative to this folder.
     /// </summary>
     public class LiFatFolder : ILiXmlSerializable {
         public string name;
         public List<LiFatFile> files = new List<LiFatFile>();
         public List<LiFatFolder> folders = new List<LiFatFolder>();
+
+        // Separators accepted between names in a lookup path; both forms are taken so a path built
+        // on either platform resolves the same way.
+        static readonly char[] pathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Finds a file by its path relative to this folder, such as "docs/readme.md". This
+        /// folder's own name is not part of the path. Returns null if no such file exists.
+        /// </summary>
+        public LiFatFile findFile(string path, StringComparison comparison = StringComparison.Ordinal) {
+            var parts = splitPath(path);
+            if (parts.Length == 0) {
+                return null;
+            }
+            var folder = this;
+            for (int i = 0; i < parts.Length - 1; i++) {
+                folder = folder.findChildFolder(parts[i], comparison);
+                if (folder == null) {
+                    return null;
+                }
+            }
+            return folder.findChildFile(parts[parts.Length - 1], comparison);
+        }
+
+        /// <summary>
+        /// Finds a folder by its path relative to this folder. An empty path gives this folder.
+        /// Returns null if no such folder exists.
+        /// </summary>
+        public LiFatFolder findFolder(string path, StringComparison comparison = StringComparison.Ordinal) {
+            var folder = this;
+            foreach (var part in splitPath(path)) {
+                folder = folder.findChildFolder(part, comparison);
+                if (folder == null) {
+                    return null;
+                }
+            }
+            return folder;
+        }
 
         public void serialize(XElement element) {
             // A folder with a null name writes no name attribute, and deserialize turns the
@@ -101,7 +140,8 @@
         public void deserialize(XElement element) {
             name = element.Attribute("name")?.Value;
             // Elements returns only direct children, so nested folders are loaded by the recursive
-            // call.
+            // call. Both lists keep document order, which is also the order findFile and findFolder
+            // search, so the first of two same-named entries is the one they return.
             foreach (var fileElement in element.Elements("file")) {
                 var file = new LiFatFile();
                 file.deserialize(fileElement);
@@ -113,5 +153,31 @@
                 folders.Add(folder);
             }
         }
+
+        static string[] splitPath(string path) {
+            if (path == null) {
+                throw new ArgumentNullException(nameof(path));
+            }
+            // Empty entries are dropped, so leading, trailing or doubled separators are ignored.
+            return path.Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        LiFatFolder findChildFolder(string name, StringComparison comparison) {
+            foreach (var folder in folders) {
+                if (string.Equals(folder.name, name, comparison)) {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        LiFatFile findChildFile(string name, StringComparison comparison) {
+            foreach (var file in files) {
+                if (string.Equals(file.name, name, comparison)) {
+                    return file;
+                }
+            }
+            return null;
+        }
     }
 }
